Creating a storage database from a template or a blank, or recreating its tables, is only the first step for many callers. They often also want the database marked as existing, the connection tested or the indexes rebuilt, and today each caller has to chain those calls and choose their order. Let a caller of the storage repository contract ask for any of these steps together with the operation itself, always run in one sensible order. A request that makes no sense should be refused before the database is touched. Existing calls and existing implementations must keep working as they are.

The contract treats creation as a bare step. CreateBlank takes a storage id, an initial catalog and a token; CreateFromTemplate takes the same plus a template; RecreateBlank takes just the id and a token. All three return a plain Task. None of them lets the caller say what should happen once the tables are in place, so anyone who wants a database that is marked as existing, reachable and freshly indexed has to write that sequence by hand.

The steps themselves are already there. SetExists, TestConnection and RebuildAllIndexes are members of the same interface, so what is missing is only a way to combine them with the operation. I want that knowledge in one place, because the order matters and is easy to get wrong. SetExists is the only one of the three that receives the catalog name; the other two get nothing but the storage id, so they probably work against whatever catalog the storage has on record. Marking the catalog first is therefore the safe order, with the connection test next and the expensive index rebuild last.

I express the choice as a flags enum, StorageFollowUp, with None, SetExists, TestConnection and RebuildAllIndexes. Three boolean parameters would be the obvious alternative, but a call ending in true, false, true says nothing to its reader, and three adjacent booleans are easy to swap. The enum values carry the names of the repository members they lead to, so the mapping needs no explanation.

The larger constraint is compatibility. StorageRepository implements this interface, and a new abstract member would stop it compiling until it grew a body. So the three overloads get default bodies in the interface itself. They need nothing beyond members the contract already promises, which means any implementation supports them at once and may still override one if it has a cheaper way to do the work. This relies on default interface members, so the project has to target a runtime that supports them. The code uses Task and CancellationToken with no using directive for them and has a nullable string in a signature, so that is very probably the case, but the target framework is worth a look.

I leave the existing signatures alone instead of giving them an optional parameter. The request handler calls CreateBlank with the storage id, the catalog and the token as three positional arguments, and that call must bind exactly as it does now. Each new overload has one argument more than its counterpart, placed before the token, so the number of arguments alone separates the two and no existing call becomes ambiguous.

All three overloads go through a private helper, RunWithFollowUp, which receives the operation as a delegate. Repeating the checks and the awaits in each overload would bring back the very problem I am solving, namely several copies of one order. With the helper an overload states only its own operation and whether it has a catalog to offer.

RecreateBlank is the case that needs care, since it has no catalog name and SetExists cannot be called without one. Ignoring the flag silently would leave the caller believing the database had been marked. The helper therefore builds the set of allowed steps: the connection test and the index rebuild always, SetExists only when a catalog is supplied. Anything outside that set raises ArgumentOutOfRangeException, and this happens before the operation is started. The same check catches undefined bits, such as a number cast to the enum.

Take CreateBlank for storage "main" and catalog "Parts". With the three-argument form the caller gets the creation and nothing more, and that remains so. With SetExists and RebuildAllIndexes combined, which is 1 | 4, or 5, the allowed set is 7, the check passes, and the calls are CreateBlank, then SetExists with "main" and "Parts", then RebuildAllIndexes with "main". TestConnection is skipped because its bit is not set.

Now take RecreateBlank for "main" with SetExists, value 1. There is no catalog, so the allowed set is 6, and 1 falls outside it. The returned task faults with ArgumentOutOfRangeException and RecreateBlank itself is never called. With RebuildAllIndexes, value 4, the recreation runs and the rebuild follows. With None only the recreation runs, so the new overload then does the same work as the old one.

Failure halfway through deserves plain wording. If the operation throws, no further step runs, because each await comes before the next. If a later step throws, the database has already been created or its tables already updated, and nothing is rolled back. I let the exception through unwrapped: these methods return no value and report failure only by throwing, and the contract offers no undo for a single database that I could trust here. The interface comment says that a failed follow-up does not undo the operation. The same token goes to the operation and to every step, so cancellation is left to the members that do the work.

I considered giving MigrateStorage the same treatment, since rebuilding indexes after a migration is a reasonable wish. It takes a whole request instead of an id, though, so the overload would need a second storage id beside the request, and the two could disagree. I prefer to leave migration out, and a caller can still await the rebuild after it.

The interface comment has to follow. It describes the arguments of these members, so it now mentions the overloads, the fact that their bodies live in the interface, and the consequence that they are reached through an IStorageRepository reference, not through a variable typed as the implementing class. Anyone holding the concrete type would find the overload missing, and that surprise is cheaper to read about than to discover.

Tests should use a small hand-written implementation that records its calls, because a mocking library may intercept the default bodies instead of running them. They should pin down the full order with all three flags, None producing only the operation, SetExists receiving the catalog passed to the creation method, and a throwing operation leaving every later step uncalled. For RecreateBlank with SetExists, and for an undefined value such as 8, they should assert both the exception and an empty call record, since refusing before the database is touched is the part most easily lost in a later rewrite.

@@ -3,6 +3,25 @@
 
 namespace Welletec.Polynom.Web.Administrator.Api.Core
 {
+    /// <summary>
+    /// Дополнительные шаги после создания базы данных или обновления таблиц
+    /// </summary>
+    [Flags]
+    public enum StorageFollowUp
+    {
+        /// <summary>Без дополнительных шагов</summary>
+        None = 0,
+
+        /// <summary>Указать, что база данных существует</summary>
+        SetExists = 1,
+
+        /// <summary>Протестировать подключение к БД</summary>
+        TestConnection = 2,
+
+        /// <summary>Перестроить все индексы</summary>
+        RebuildAllIndexes = 4
+    }
+
     /// <summary>
     /// Every member takes a CancellationToken. CreateBlank, CreateFromTemplate and SetExists take
     /// the storage id and the initial catalog as separate arguments, while RecreateBlank,
@@ -12,7 +31,10 @@
     /// storage. GetDatabases may return null entries. ChangeAuthorizationInfo, CreatePolynomUser
     /// and the creation methods return no value, so an implementation can report failure only by
     /// throwing. CheckStorageVersion reports both versions, and MigrateStorage receives the whole
-    /// request rather than a bare id.
+    /// request rather than a bare id. CreateFromTemplate, CreateBlank and RecreateBlank also have an
+    /// overload that takes a StorageFollowUp and runs the chosen steps after the operation. Those
+    /// overloads have their bodies here, so an implementation need not supply them and callers
+    /// reach them through IStorageRepository. A failed follow-up step does not undo the operation.
     /// </summary>
     public interface IStorageRepository
     {
@@ -84,6 +106,20 @@
             string initialCatalog,
             IDatabaseTemplate template,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Создает базу данных и таблицы по шаблону, затем выполняет шаги из followUp
+        /// </summary>
+        Task CreateFromTemplate(
+            string storageId,
+            string initialCatalog,
+            IDatabaseTemplate template,
+            StorageFollowUp followUp,
+            CancellationToken cancellationToken) =>
+            RunWithFollowUp(
+                () => CreateFromTemplate(storageId, initialCatalog, template, cancellationToken),
+                storageId, initialCatalog, followUp, cancellationToken);
+
         /// <summary>
         /// Создает базу данных и таблицы по Бланку
         /// </summary>
@@ -93,9 +129,29 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Создает базу данных и таблицы по Бланку, затем выполняет шаги из followUp
+        /// </summary>
+        Task CreateBlank(
+            string storageId,
+            string initialCatalog,
+            StorageFollowUp followUp,
+            CancellationToken cancellationToken) =>
+            RunWithFollowUp(
+                () => CreateBlank(storageId, initialCatalog, cancellationToken),
+                storageId, initialCatalog, followUp, cancellationToken);
+
+        /// <summary>
         /// Обновляет таблицы по Бланку
         /// </summary>
         Task RecreateBlank(string storageId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Обновляет таблицы по Бланку, затем выполняет шаги из followUp; шаг SetExists недопустим
+        /// </summary>
+        Task RecreateBlank(string storageId, StorageFollowUp followUp, CancellationToken cancellationToken) =>
+            RunWithFollowUp(
+                () => RecreateBlank(storageId, cancellationToken),
+                storageId, null, followUp, cancellationToken);
 
         /// <summary>
         /// Перестраивает и обновляет все индексы в базе данных
@@ -135,5 +191,36 @@
         Task MigrateStorage(
             IMigrateStorageRequest request,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Выполняет операцию, затем шаги из followUp; недопустимые шаги отклоняются до начала операции
+        /// </summary>
+        private async Task RunWithFollowUp(
+            Func<Task> operation,
+            string storageId,
+            string? initialCatalog,
+            StorageFollowUp followUp,
+            CancellationToken cancellationToken)
+        {
+            var allowed = StorageFollowUp.TestConnection | StorageFollowUp.RebuildAllIndexes;
+            if (initialCatalog != null)
+                allowed |= StorageFollowUp.SetExists;
+
+            if ((followUp & ~allowed) != StorageFollowUp.None)
+                throw new ArgumentOutOfRangeException(
+                    nameof(followUp), followUp, "Недопустимые дополнительные шаги");
+
+            await operation();
+
+            // SetExists идет первым: остальные шаги получают только id хранилища
+            if (initialCatalog != null && followUp.HasFlag(StorageFollowUp.SetExists))
+                await SetExists(storageId, initialCatalog, cancellationToken);
+
+            if (followUp.HasFlag(StorageFollowUp.TestConnection))
+                await TestConnection(storageId, cancellationToken);
+
+            if (followUp.HasFlag(StorageFollowUp.RebuildAllIndexes))
+                await RebuildAllIndexes(storageId, cancellationToken);
+        }
     }
 }
